The method that builds the data collection rate property spells out the same things several times. The ten rate names and their sampling times sit as a run of near-identical calls among the setup steps. The integer range and the property creation with its help text are written out once for the rate and again for SamplingTime, and the default description is type-tested and then converted a second time. Please make each of these facts appear once, so the rate list is easy to check and the two properties cannot drift apart. Names, values, range, unit, help texts and defaults must stay as they are.

The creation method prepares two integer properties that describe the same quantity from two sides: a rate chosen by name, and a sampling time in ms. The present code gets there with paired statements copied from one property to the other. Nothing computes a wrong value today. The weakness is that a reader has to compare near-identical statements to learn that they agree, and a maintainer has to remember to change both.

The clearest case is the range. The type for the rate and the type for SamplingTime are each created from the minimum and maximum of the possible values, with the full expression written out twice. The two must share bounds, because the set handler for the rate receives both properties. If someone adjusts one expression and forgets the other, the compiler has no objection and the two properties quietly accept different integers.

The ten named values are the second case. They are really a small table, but they are expressed as ten calls on the type object, in the middle of the setup steps. To check that 4p1667Hz goes with 240, I have to read past the same method name on every line. The comment explaining how label and number relate also sits inside the procedure, although it describes constant data that depends on no argument of the method.

I therefore want the names and times to live in a static read-only array beside the other constants, with one loop that registers them. An array of key-value pairs is enough, since the key is the label and the value is the sampling time, and it needs only one further import from the standard library. I prefer it to a dictionary because an array has a definite enumeration order, so the names are registered in the same sequence as now, from 200Hz to 0p5Hz.

I also considered deriving the numbers from the labels, because each time is 1000 divided by the frequency. That would mean parsing text such as 12p5Hz and rounding: 1000 divided by 4.1667 is not exactly 240. It would replace ten plain facts with a small parser that needs its own explanation. Keeping both columns literal is easier to verify, and the comment above the array can still state the relation.

For the range, a small private helper takes the DDK object and the possible values and returns the integer type. Both properties call it, but each call still creates its own type object. That separation matters, because the rate type gets named values and the restriction to them, while the SamplingTime type gets the unit. Sharing one instance would be shorter but wrong: SamplingTime would then accept only the ten named values as well, and the rate would carry the ms unit.

The property creation has the same shape twice: a name, the help text looked up under that same name, and a type. Here the name is written two times per property, so a slip could attach one property to the help text of the other. A second helper that receives the name once and uses it for both purposes removes that possibility. It still asks the owner for its device on each call and creates the rate property before SamplingTime, as the present statements do.

The default handling tests the description with is and then immediately converts it with as to the same interface. That is the older two-step idiom, and it asks the same question twice. Converting once and comparing the result with null says it directly. I keep to this form rather than a declaration pattern inside the condition, because I don't know which language version the project builds with, and the simple form works in any of them. A description without a default still skips the block.

Take possible values running from 5 to 2000. Under the present lines both types are created with the bounds 5 and 2000, through two separate expressions. Under the new lines both calls go through the helper and yield the same two bounds. The label 12p5Hz is registered with 80 by its own call now, and by the fourth pass of the loop afterwards. In either case the rate type ends up with ten names and accepts nothing else.

For the default, suppose the description supplies 80. Today the type test succeeds, the conversion yields the same object, and both properties are updated to 80. Afterwards the single conversion yields a non-null object and the same two updates follow. If the description does not implement the default interface, the test is false today and the converted reference is null afterwards, so neither property is updated in either form. The conversion of the created value to an integer key value is a separate matter, and I leave it alone.

One comment has to change along with the code. The remark about the restriction speaks of the ten names above, which stops being accurate once the names stand with the constants, so it should point to the array instead. The explanation of the arithmetic moves next to the data it explains. The signature of the creation method stays as it is, which matters because the property factory passes its result straight into a collection of properties.

A test should pin the observable result rather than the helpers. With a fake DDK and a description offering 5 to 2000, it should check that the rate type receives the ten pairs in order and is limited to them, that the SamplingTime type has the same bounds, the ms unit and no names, and that each property is created with the help text for its own name. Two further cases, one with a default and one without, would cover the remaining branch.

@@ -6,6 +6,7 @@
  * and setting the rate hands both properties to SetDataCollectionRatePropertyAction. When the
  * description supplies a default, both properties start at that value.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
@@ -27,6 +28,22 @@
         private static readonly string RCID = "SamplingRate";
 
         private static readonly string DDKName_SamplingTime = "SamplingTime";
+
+        // The selectable rates with their sampling times in ms. Each time equals 1000 divided by
+        // the frequency in the label, e.g. 1000 / 200 = 5 and 1000 / 0.5 = 2000.
+        private static readonly KeyValuePair<string, int>[] NamedRates =
+        {
+            new KeyValuePair<string, int>("200Hz", 5),
+            new KeyValuePair<string, int>("100Hz", 10),
+            new KeyValuePair<string, int>("40Hz", 25),
+            new KeyValuePair<string, int>("12p5Hz", 80),
+            new KeyValuePair<string, int>("6p25Hz", 160),
+            new KeyValuePair<string, int>("4p1667Hz", 240),
+            new KeyValuePair<string, int>("3p125Hz", 320),
+            new KeyValuePair<string, int>("1p5625Hz", 640),
+            new KeyValuePair<string, int>("0p78125Hz", 1280),
+            new KeyValuePair<string, int>("0p5Hz", 2000)
+        };
 
         private DataCollectionRateProperty(string DDKKey, IProperty property, string rcKey)
             : base(PropertyType.GeneralMethodType(), DDKKey, property, rcKey)
@@ -52,38 +69,21 @@
 
             // The range spans the smallest to the largest possible value in the description, e.g.
             // possible values from 5 to 2000 give a range of 5..2000.
-            ITypeInt type = ddk.CreateInt(tempPossibleValuesInt.PossibleValues.Min(), tempPossibleValuesInt.PossibleValues.Max());
+            ITypeInt type = CreatePossibleValuesType(ddk, tempPossibleValuesInt);
 
-            // Each named value equals 1000 divided by the frequency in its label, e.g. 1000 / 5 =
-            // 200 and 1000 / 2000 = 0.5, which matches the ms unit given to SamplingTime.
-            type.AddNamedValue("200Hz", 5);
-            type.AddNamedValue("100Hz", 10);
-            type.AddNamedValue("40Hz", 25);
-            type.AddNamedValue("12p5Hz", 80);
-            type.AddNamedValue("6p25Hz", 160);
-            type.AddNamedValue("4p1667Hz", 240);
-            type.AddNamedValue("3p125Hz", 320);
-            type.AddNamedValue("1p5625Hz", 640);
-            type.AddNamedValue("0p78125Hz", 1280);
-            type.AddNamedValue("0p5Hz", 2000);
-            // Limits the rate property to the ten names above; SamplingTime has no such limit and
+            foreach (var namedRate in NamedRates)
+            {
+                type.AddNamedValue(namedRate.Key, namedRate.Value);
+            }
+            // Limits the rate property to the names in NamedRates; SamplingTime has no such limit and
             // accepts any integer in the range.
             type.NamedValuesOnly = true;
 
-            ITypeInt typeSamplingTime = ddk.CreateInt(tempPossibleValuesInt.PossibleValues.Min(), tempPossibleValuesInt.PossibleValues.Max());
+            ITypeInt typeSamplingTime = CreatePossibleValuesType(ddk, tempPossibleValuesInt);
             typeSamplingTime.Unit = "ms";
 
-            IIntProperty property = owner.AsIDevice().CreateProperty(
-                DDKName,
-                PropertyHelper.GetHelpText(Resources.PropertyHelp.ResourceManager, DDKName),
-                type
-                );
-
-            IIntProperty propertySamplingTime = owner.AsIDevice().CreateProperty(
-                DDKName_SamplingTime,
-                PropertyHelper.GetHelpText(Resources.PropertyHelp.ResourceManager, DDKName_SamplingTime),
-                typeSamplingTime
-                );
+            IIntProperty property = CreateIntProperty(owner, DDKName, type);
+            IIntProperty propertySamplingTime = CreateIntProperty(owner, DDKName_SamplingTime, typeSamplingTime);
 
             property.OnPreflightSetProperty += new PreflightSetMethodPropertyAction(logger, control).Execute;
             // SamplingTime gets no handlers of its own here; instead it is passed to the rate
@@ -91,9 +91,9 @@
             property.OnSetProperty += new SetDataCollectionRatePropertyAction(property, propertySamplingTime).Execute;
 
             // The same default integer is written to both properties, so they start equal.
-            if (description is IUCKeyIdentificationDefault)
+            var defaultvalue_converter = description as IUCKeyIdentificationDefault;
+            if (defaultvalue_converter != null)
             {
-                var defaultvalue_converter = description as IUCKeyIdentificationDefault;
                 var tempDefaultIntValue = defaultvalue_converter.CreateDefaultValue() as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt;
 
                 property.Update(tempDefaultIntValue.Value);
@@ -102,5 +102,22 @@
 
             return new DataCollectionRateProperty(DDKName, property, RCID);
         }
+
+        // Returns a new type on every call, so names, limits and units set on one do not affect
+        // the other.
+        private static ITypeInt CreatePossibleValuesType(IDDK ddk, IUCKeyIdentificationPossibleValuesInt description)
+        {
+            return ddk.CreateInt(description.PossibleValues.Min(), description.PossibleValues.Max());
+        }
+
+        // The help text is looked up under the name of the property itself.
+        private static IIntProperty CreateIntProperty(ICMDevice owner, string name, ITypeInt type)
+        {
+            return owner.AsIDevice().CreateProperty(
+                name,
+                PropertyHelper.GetHelpText(Resources.PropertyHelp.ResourceManager, name),
+                type
+                );
+        }
     }
 }
